A field view that overrides the layout is tied to the stock label and value ids. If its layout names those views differently, or has no caption at all, the bindings get a null view. The label's content description cannot even be corrected by a subclass, because that step is not virtual. Let a field view state which views in its layout carry the caption and the value, and let it state that one of them is absent, in which case nothing is bound to it. Field views that say nothing must bind exactly as they do today.

The layout is already open to subclasses: LayoutResourceId is an overridable property, and its comment says edit views may replace it. The same comment attaches a condition, though, that the replacement must still have the label and value ids. So the choice of layout is only half a choice. Whatever a subclass inflates, it has to use the two ids that the binding hooks expect.

The cause is that the ids are written straight into each lookup. ValueBinding and ValueAccessibilityBinding both ask for Resource.Id.value, while CaptionBinding, CaptionIsVisibleBinding and AccessibilityBinding all ask for Resource.Id.label. That makes five lookups with no common place to redirect them. The comment in ValueBinding admits the consequence: a layout lacking either id passes null to the binding.

A subclass can work around part of this today by overriding hooks. For the value it would replace both ValueBinding and ValueAccessibilityBinding just to repeat the same bindings against another id. For the caption it would replace CaptionBinding and CaptionIsVisibleBinding, and then get stuck, because AccessibilityBinding is a private, non-virtual method that always looks up Resource.Id.label. No override reaches that lookup, so a layout without that id cannot be served cleanly at all.

What is needed is one statement per view, next to the layout id, that every hook respects. I add two virtual properties, LabelViewId and ValueViewId, whose defaults are Resource.Id.label and Resource.Id.value. They use the same get-only property with an initializer as LayoutResourceId, so somebody who overrides the layout finds the matching settings right below it, in a familiar form.

Absence needs a value too, since a layout with no caption is a legitimate design and not a mistake. The platform already has a word for it, View.NoId, which is -1 and never a real resource id. Using it avoids a separate pair of overridable switches that could contradict the ids. Two small private properties, HasLabelView and HasValueView, compare against it so that the hooks read plainly.

I consider simply skipping a binding whenever the lookup returns null, and decide against it. That would also swallow a mistyped id or a layout that lost a view by accident, and the field would come up blank with nothing in the code saying why. With an explicit View.NoId, only a declared absence is skipped. An id that is named but not found still passes null to the binding, as now, and I reword the comment in ValueBinding to say precisely that.

Making AccessibilityBinding virtual is the other route the code suggests. It would unblock the caption case, but each such subclass would still have to override several methods, and the guarantee in its comment, that the label part is not something subclasses replace, would be gone. Keeping it private and letting it consult LabelViewId solves the problem without widening what can be overridden there.

Where the skip sits matters. I put it inside the base hooks, not around the calls to them. Some field views replace ValueBinding with their own version, TagsFieldView and StringFieldEditView among them, and such an override must keep running whatever the id says. It also gives a useful combination: a subclass can declare that it has no value text view and still bind something entirely different in its own ValueBinding.

AccessibilityBinding needs more care than the others, because it does two jobs. An early return for a missing label would also drop the call to ValueAccessibilityBinding, and a field without a caption would lose the description on its value. So here the label part goes inside a condition and the call to ValueAccessibilityBinding stays outside it. The method comment says the label description is always bound, which stops being true, so it has to change as well.

Take a layout with a text view under Resource.Id.value and no label. Under the present lines the three caption lookups each return null, and three bindings are described for that null view: Title to the text, IsCaptionVisible to the visibility, and AccessibilityId with the suffix "_label" to the content description. With LabelViewId overridden to View.NoId, HasLabelView is false and none of the three is described. The value still gets StringValue as its text and AccessibilityId with the suffix "_value" as its description.

Now take a layout whose value view has an id of its own, say Resource.Id.amount. At present both value hooks look for Resource.Id.value, get null, and the amount view never receives StringValue or its description. With ValueViewId returning Resource.Id.amount, both hooks find the view through a single override, and the bindings themselves are the same ones as before. The label side is untouched, since its id is independent.

For a field view that overrides neither property, the lookups receive the same two ids as today and both checks pass, so the same bindings are described in the same order within each hook. PercentFieldView, for instance, derives straight from this class and needs no change. The lookups keep their types as well: a text view everywhere except in CaptionIsVisibleBinding, which asks for a plain View. A replacement view therefore still has to be a text view, and the property comments say so.

One limit deserves a mention. An override that does its own lookup with Resource.Id.value or Resource.Id.label does not follow the new properties on its own. That is harmless while nobody changes the ids, but an edit view that later adopts a custom id would probably have to use the property in its own hooks too. The properties are protected, so that is possible. The comments at the top of the class and on LayoutResourceId should also describe the new freedom, because the old condition on replacement layouts no longer holds.

A test should pin down four things with small subclasses: defaults bind label and value as now; LabelViewId set to View.NoId leaves the value's text and description bound and describes nothing for a caption; ValueViewId set to View.NoId does the reverse; and a custom id on each side reaches the right view in all of its hooks. A fifth case is worth having for an overridden ValueBinding combined with ValueViewId set to View.NoId, to show that the override still runs.

@@ -4,7 +4,9 @@
  * supplies the default layout and creates the binding context in SetBindings. It then fills a
  * single fluent binding set through a fixed sequence of virtual hooks covering value, caption,
  * visibility, focus commands, extras and accessibility, and applies them together. Subclasses
- * change behaviour by overriding individual hooks or the layout id.
+ * change behaviour by overriding individual hooks, the layout id, or the ids of the label and value
+ * views inside that layout. A layout that has no label or no value view declares it through the
+ * matching id, and the default bindings for that view are then left out.
  */
 using Android.Content;
 using Android.Views;
@@ -48,10 +50,36 @@
         }
 
         /// <summary>
-        /// Default layout for read views; edit views can override it with a layout that still has
-        /// the label and value ids.
+        /// Default layout for read views; edit views can override it. A layout that does not have
+        /// the label and value ids must come with overrides of LabelViewId and ValueViewId.
         /// </summary>
         protected override int LayoutResourceId { get; } = Resource.Layout.Widget_Field_Common_Basic_Read;
+
+        /// <summary>
+        /// Id of the text view in the layout that shows the caption. Override it when the layout
+        /// uses another id, or return View.NoId when the layout has no caption. Without a caption
+        /// view its text, visibility and content description are not bound.
+        /// </summary>
+        protected virtual int LabelViewId { get; } = Resource.Id.label;
+
+        /// <summary>
+        /// Id of the text view in the layout that shows the value. Override it when the layout
+        /// uses another id, or return View.NoId when the layout has no such text view. The default
+        /// value hooks then bind nothing, but they are still called, so a subclass can override
+        /// them to bind a view of its own.
+        /// </summary>
+        protected virtual int ValueViewId { get; } = Resource.Id.value;
+
+        /// <summary>
+        /// Only a declared absence counts here. An id that is merely missing from the layout is a
+        /// mistake in the subclass and is not hidden.
+        /// </summary>
+        bool HasLabelView => LabelViewId != View.NoId;
+
+        /// <summary>
+        /// Same rule as HasLabelView, for the value.
+        /// </summary>
+        bool HasValueView => ValueViewId != View.NoId;
 
         /// <summary>
         /// The binding context must exist before CreateBindingSet, because the set binds against
@@ -83,21 +111,36 @@
 
         protected virtual void ValueBinding(MvxFluentBindingDescriptionSet<BaseFieldView, TViewModelType> set)
         {
-            // Each hook looks up its own view by id, so a subclass whose layout lacks the value or
-            // label id would pass null to the binding.
-            var valueView = FindViewById<TextView>(Resource.Id.value);
+            if (!HasValueView)
+            {
+                return;
+            }
+
+            // Each hook looks up its own view by id, so a subclass that names an id its layout
+            // lacks, instead of View.NoId, would pass null to the binding.
+            var valueView = FindViewById<TextView>(ValueViewId);
             set.Bind(valueView).For(t => t.Text).To(vm => vm.StringValue).OneWay();
         }
 
         protected virtual void CaptionBinding(MvxFluentBindingDescriptionSet<BaseFieldView, TViewModelType> set)
         {
-            var labelView = FindViewById<TextView>(Resource.Id.label);
+            if (!HasLabelView)
+            {
+                return;
+            }
+
+            var labelView = FindViewById<TextView>(LabelViewId);
             set.Bind(labelView).For(t => t.Text).To(vm => vm.Title).OneWay();
         }
 
         protected virtual void CaptionIsVisibleBinding(MvxFluentBindingDescriptionSet<BaseFieldView, TViewModelType> set)
         {
-            var labelView = FindViewById<View>(Resource.Id.label);
+            if (!HasLabelView)
+            {
+                return;
+            }
+
+            var labelView = FindViewById<View>(LabelViewId);
             // The label's visibility follows IsCaptionVisible through the Visibility converter,
             // separately from its text binding above.
             set.Bind(labelView).For(t => t.Visibility).To(vm => vm.IsCaptionVisible).WithConversion("Visibility").OneWay();
@@ -123,24 +166,33 @@
         }
 
         /// <summary>
-        /// The label description with suffix "_label" is always bound here; only the value part
-        /// goes through the virtual hook that subclasses replace.
+        /// The label description with suffix "_label" is bound here whenever the layout has a
+        /// label view; only the value part goes through the virtual hook that subclasses replace.
+        /// That hook runs in either case, so a field without a caption still describes its value.
         /// </summary>
         void AccessibilityBinding(MvxFluentBindingDescriptionSet<BaseFieldView, TViewModelType> set)
         {
-            var labelView = FindViewById<TextView>(Resource.Id.label);
-            set.Bind(labelView)
-                .For("ContentDescription")
-                .To(vm => vm.AccessibilityId)
-                .WithConversion("StringSuffix", "_label")
-                .OneWay();
+            if (HasLabelView)
+            {
+                var labelView = FindViewById<TextView>(LabelViewId);
+                set.Bind(labelView)
+                    .For("ContentDescription")
+                    .To(vm => vm.AccessibilityId)
+                    .WithConversion("StringSuffix", "_label")
+                    .OneWay();
+            }
 
             ValueAccessibilityBinding(set);
         }
 
         protected virtual void ValueAccessibilityBinding(MvxFluentBindingDescriptionSet<BaseFieldView, TViewModelType> set)
         {
-            var valueView = FindViewById<TextView>(Resource.Id.value);
+            if (!HasValueView)
+            {
+                return;
+            }
+
+            var valueView = FindViewById<TextView>(ValueViewId);
             // The suffix "_value" keeps the value's description apart from the label's, though
             // both come from the same AccessibilityId.
             set.Bind(valueView)
